The accessibility check places every error at the location of the inaccessible symbol itself, not at the place that uses it. When one symbol is used several times from places that cannot reach it, the same error text is reported again and again at that same location. This floods the diagnostics with duplicates that carry no new information. Each inaccessible symbol should produce a single error. When it was reached from the wrong place more than once, the error should say how many such references there were. The message for a single failing use stays exactly as it is today.

The checker walks the semantic tree with a visitor that carries a ContextData pair made of the current scope and the current namespace. Namespaces and other scope-owning declarations swap that pair as the walk descends. At every ISemanticIdentifierAccess and ISemanticTypeAccess the visitor reaches, AccessibilityEvaluator.IsAccessibleInContext judges the accessed symbol against the pair. Any failure goes straight to ReportInaccessibleSymbolError, which calls DiagnosticTarget.ReportError with symbol.Location, DiagnosticCodes.InvalidAccess and a text built from the declaration kind and the symbol name.

The important detail is the location. The report is anchored to symbol.Location, which is probably where the symbol is declared, and not to the access node. Take a symbol used three times from contexts that fail the check. The current code emits three diagnostics with the same code, the same location and the same text. Nothing in any of them says where the uses are, so the two extra copies only add noise. In a larger project, a private helper used from a dozen places would produce a dozen identical lines.

I considered moving the report to the access site. Then every failing use would carry its own position and repeats would mean something. But I would need a location member on ISemanticIdentifierAccess and ISemanticTypeAccess, and this file never uses one. I can only guess that such a member exists. It would also move every existing diagnostic to a new place. Keeping the anchor where it is and collapsing the repeats relies only on what the file already uses: the symbol, its Location, its Declaration.Kind and its Name.

The plan is to stop reporting during the walk and record instead. The visitor keeps a list of inaccessible symbols in the order in which their first failing access is visited, plus a dictionary from symbol to the number of failing accesses. Both visit methods call a recording method where they now call ReportInaccessibleSymbolError. After the walk, Check asks the visitor to report what it collected: one InvalidAccess error per symbol, in first-failure order.

I keep the ordered list next to the dictionary on purpose. Dictionary enumeration order is not something I want to depend on. The order of the first failures is exactly the order in which the current code would emit its first diagnostic for each symbol. So the order of the remaining diagnostics is the same as today's order with the duplicates taken out.

For the text, a symbol that fails exactly once keeps today's message character for character: "The function 'Foo' cannot be accessed from this context." when the kind stringifies to "function". When it fails more than once, the count goes before the final period, giving "The function 'Foo' cannot be accessed from this context (3 inaccessible references)." Tools or tests that match the single-use text keep working. The only new wording appears where there used to be several copies of the same line.

Under the present lines, a function Helper reached from a foreign namespace in three call sites gives three errors, all reading "The function 'Helper' cannot be accessed from this context." at Helper's location. Under the new lines it gives one error at the same location reading "The function 'Helper' cannot be accessed from this context (3 inaccessible references)." A type used once from the wrong place still gives exactly one error with the unchanged text.

A symbol can be accessible from one place and inaccessible from another. Only the failing accesses are recorded, so the count is the number of inaccessible references, not the total number of uses. The wording "inaccessible references" is chosen to say exactly that.

The nested class's doc comment currently says nothing is stored between nodes. That stops being true: the context is still passed as an argument and siblings still never see each other's scope, but the collected failures now live on the visitor. I reword that comment. I also update the file header, which says any failure becomes an InvalidAccess error, and the comment on the report method so that it describes the counted variant. The comment in Check gets a note on why reporting waits until the walk is finished.

Reporting happens in a method on the visitor that clears both collections afterwards. A second call therefore reports nothing new instead of repeating everything. Check builds a fresh visitor on every call, so the clearing is a safeguard and not something the current flow needs. The dictionary uses the symbols' own equality. If ISymbol implementations override Equals, two instances that compare equal merge into one report, which is the right outcome for "the same symbol". With reference equality the behaviour is simply per instance.

The public surface does not change. SemanticCheckFactory still calls new AccessibilityChecker(diagnosticTarget).Check(semanticTree), and the constructor and Check keep their signatures. All diagnostics of this checker are still emitted inside Check, so their position relative to other checks run by the factory stays the same. Only the repeats and the wording for repeated failures change.

The collections need System.Collections.Generic, so I add that using. Everything else comes from names the file already uses. Stringify is still called on Declaration.Kind in the same way, and ReportError keeps its three-argument form. The new members follow the file's habit of private get-only properties with PascalCase names.

A null AccessedSymbol would now fail as a dictionary key instead of failing on symbol.Location. It fails either way, so I leave that path as it is instead of adding a guard nobody asked for.

Tests should pin down four things. A symbol with one failing use keeps the exact old text. A symbol with several failing uses yields a single diagnostic whose count equals the number of failing uses, with passing uses of the same symbol not counted. Two distinct inaccessible symbols are reported in the order of their first failure. Running Check twice on the same tree with fresh checkers gives identical results.

@@ -4,8 +4,11 @@
  * innermost declaration scope and the enclosing namespace. Each scope-owning declaration replaces
  * the scope before descending, and only namespaces replace the namespace. At each identifier or
  * type access, AccessibilityEvaluator.IsAccessibleInContext judges the symbol against the current
- * pair, and any failure becomes an InvalidAccess error on the diagnostic target.
+ * pair. Failures are gathered per symbol during the walk; once it is finished, each inaccessible
+ * symbol becomes a single InvalidAccess error on the diagnostic target, which states how many
+ * inaccessible references there were when there was more than one.
  */
+using System.Collections.Generic;
 using EVRARO.ST.Semantic.Extensions;
 using EVRARO.ST.Semantic.Model;
 using EVRARO.ST.Semantic.Model.Declarations;
@@ -20,13 +23,25 @@
     internal sealed class AccessibilityChecker
     {
         /// <summary>
-        /// Nothing is stored between nodes; the context is passed down as an argument, so sibling
-        /// declarations never see each other's scope.
+        /// The context is passed down as an argument, so sibling declarations never see each
+        /// other's scope. The only state kept between nodes is the record of symbols that failed
+        /// the check, which is turned into diagnostics once the walk is complete.
         /// </summary>
         private sealed class AccessibilityCheckerVisitor : SemanticNodeVisitorBase<ContextData>
         {
             private ISemanticDiagnosticTarget DiagnosticTarget { get; }
 
+            /// <summary>
+            /// Inaccessible symbols in the order in which their first failing access was visited.
+            /// </summary>
+            private List<ISymbol> InaccessibleSymbols { get; } = new List<ISymbol>();
+
+            /// <summary>
+            /// Number of failing accesses seen so far for each symbol in InaccessibleSymbols.
+            /// </summary>
+            private Dictionary<ISymbol, int> InaccessibleAccessCounts { get; } =
+                new Dictionary<ISymbol, int>();
+
             public AccessibilityCheckerVisitor([NotNull] ISemanticDiagnosticTarget diagnosticTarget)
             {
                 DiagnosticTarget = diagnosticTarget;
@@ -109,7 +124,7 @@
                 if (!AccessibilityEvaluator.IsAccessibleInContext(identifierAccess.AccessedSymbol,
                     contextData))
                 {
-                    ReportInaccessibleSymbolError(identifierAccess.AccessedSymbol);
+                    RecordInaccessibleSymbol(identifierAccess.AccessedSymbol);
                 }
             }
 
@@ -122,21 +137,70 @@
                 if (!AccessibilityEvaluator.IsAccessibleInContext(typeAccess.TypeSymbol,
                     contextData))
                 {
-                    ReportInaccessibleSymbolError(typeAccess.TypeSymbol);
+                    RecordInaccessibleSymbol(typeAccess.TypeSymbol);
                 }
 
                 base.Visit(typeAccess, contextData);
             }
 
             /// <summary>
+            /// Remembers that the symbol failed the accessibility check once more. Nothing is
+            /// reported yet, so a symbol used many times from the wrong place still yields a single
+            /// diagnostic.
+            /// </summary>
+            private void RecordInaccessibleSymbol([NotNull] ISymbol symbol)
+            {
+                int count;
+                if (InaccessibleAccessCounts.TryGetValue(symbol, out count))
+                {
+                    InaccessibleAccessCounts[symbol] = count + 1;
+                    return;
+                }
+
+                InaccessibleAccessCounts.Add(symbol, 1);
+                InaccessibleSymbols.Add(symbol);
+            }
+
+            /// <summary>
+            /// Reports one InvalidAccess error per recorded symbol, in the order in which the
+            /// symbols first failed, and then forgets them so that a second call reports nothing
+            /// again.
+            /// </summary>
+            public void ReportCollectedErrors()
+            {
+                foreach (ISymbol symbol in InaccessibleSymbols)
+                {
+                    ReportInaccessibleSymbolError(symbol, InaccessibleAccessCounts[symbol]);
+                }
+
+                InaccessibleSymbols.Clear();
+                InaccessibleAccessCounts.Clear();
+            }
+
+            /// <summary>
             /// The error is placed at the symbol's location, for example "The function 'Foo' cannot
-            /// be accessed from this context." when the declaration kind stringifies to "function".
-            /// </summary>
-            private void ReportInaccessibleSymbolError(ISymbol symbol)
+            /// be accessed from this context." when the declaration kind stringifies to "function"
+            /// and the symbol failed once. When it failed several times, the count is added before
+            /// the period, as in "... cannot be accessed from this context (3 inaccessible
+            /// references)."
+            /// </summary>
+            private void ReportInaccessibleSymbolError([NotNull] ISymbol symbol, int accessCount)
             {
                 DiagnosticTarget.ReportError(symbol.Location, DiagnosticCodes.InvalidAccess,
-                    "The " + symbol.Declaration.Kind.Stringify() + " '" + symbol.Name +
-                    "' cannot be accessed from this context.");
+                    BuildInaccessibleSymbolMessage(symbol, accessCount));
+            }
+
+            private static string BuildInaccessibleSymbolMessage([NotNull] ISymbol symbol,
+                                                                 int accessCount)
+            {
+                string message = "The " + symbol.Declaration.Kind.Stringify() + " '" + symbol.Name +
+                    "' cannot be accessed from this context";
+                if (accessCount > 1)
+                {
+                    message += " (" + accessCount + " inaccessible references)";
+                }
+
+                return message + ".";
             }
         }
 
@@ -154,6 +218,9 @@
             // The walk starts with a default context, so nodes above the first namespace or
             // scope-owning declaration see default scope and namespace values.
             semanticTree.GetRoot().Accept(visitor, default(ContextData));
+            // Errors are reported only after the whole tree has been walked, so every failing
+            // access of a symbol is counted before its single diagnostic is emitted.
+            visitor.ReportCollectedErrors();
         }
     }
 }
